When a trade route goes wrong, the messages say too little to trace it. A step list that breaks off fails with a generic "something went wrong", a path that stops short of the consumer passes in silence, and a missing induced need does not say which consumer was involved. An obsoleted route logs only its ID, and a route left out of a save leaves no trace. Each case should name the route, node, step or link at fault. Only message texts and log output should change: exception types, discarding and what gets saved stay as they are.

The failures in this class concern relations between several objects, yet the messages mostly describe the symptom. In RegisterConnectionUsage the loop knows the node it has reached and the connection that does not fit, and then throws a fixed sentence containing neither. Anyone reading that in a player log learns that some route had a bad path, but not which route, which hop or which nodes.

Take a producer A with two steps, A to B and then C to D. The first matches going forwards and current becomes B. The second has neither end at B, so today the text is only that a connection is listed that doesn't match a node. With the new lines it reads as step 2 of 2, from 'C' to 'D', not touching 'B', followed by the route's own description. I need the position for that, so the foreach becomes an indexed loop. Steps.IndexOf in the message would be shorter, but it gives the first occurrence if the same connection is listed twice, which is just the kind of malformed path where the number matters. The exception stays an InvalidOperationException.

The same walk has a silent gap. If the only step is A to B while the consumer is D, every connection matches, the loop ends with current at B, and nothing compares that with Consumer. I add a warning after the loop for this case. Throwing would be stricter, but it would reject routes that are accepted now, and that is a behaviour change rather than a diagnostic. An empty step list also triggers the warning when producer and consumer differ, which seems right, since such a route claims to travel nowhere. PossibleRoute passes a path into both factory methods, and it still has to be checked that it never does so with an empty one on purpose.

For the induced need, the lookup compares AskingFor with Resource, and the exception names only the resource ID. The two natural questions are which consumer, and what it does ask for. If the quality is attached but yields a different resource, the list of IDs shows that at once; if it yields nothing, the brackets are empty or hold only the older needs. For a resource 'W' and a consumer asking for 'F' and 'O', the message now ends with [F, O]. I read AskingFor with a null-conditional so that an odd need cannot replace the useful exception with a null reference.

The obsolescence log prints the ID and the word "obsoleted." although two different links can be the cause. I work out whether the product, the need or both are gone and say so, along with the step count and the consumer. I deliberately do not print the full route description here: Producer and Resource probably come through the product link, so they would be blank in half the cases. Consumer and Steps are still at hand. The message stays an ordinary log entry, because losing a link is probably a normal event in play, and it is still written before Discard runs.

ShouldBePersisted is the case I care about most, because a route that vanishes after loading is otherwise hard to explain. Three different conditions return false without a word. I move them into a helper that returns a reason, or null when there is none, and let the method warn and return false when a reason comes back. The order of product, need and steps is kept, so when several things are broken the first one is reported. Logging inside each branch would also work, but it would repeat the same prefix and return three times.

With three steps of which the second is discarded, the old lines give a bare false; the new ones give the same false and a warning that step 2 of 3 is discarded. A healthy route still ends in base.ShouldBePersisted() and logs nothing from here. I keep this warning to the ID and the reason, since describing a route whose product is already discarded could touch objects in an uncertain state during a save. One warning appears each time the method rejects a route, so if saving asks repeatedly, the line repeats; how often that happens remains to be checked.

A test should pin down the results first: false for a missing or discarded product, need or step, and the same exception types for a broken path and an absent need. After that it should check that the broken-path message carries the right step number and both nodes, that a path ending early warns but still creates the route, and that the obsolescence entry distinguishes product, need and both. I would match on those fragments rather than on whole sentences.

@@ -162,16 +162,23 @@
             // connection means the steps do not form a contiguous path from the producer, and an
             // exception is thrown.
             var current = ExportedProduct.Producer;
-            foreach (var connection in Steps)
-            {
+            for (var i = 0; i < Steps.Count; i++)
+            {
+                var connection = Steps[i];
                 if (connection.From == current)
                     connection.RelatedList(Relations.ForwardUsedBy).Add(this);
                 else if (connection.To == current)
                     connection.RelatedList(Relations.BackwardUsedBy).Add(this);
                 else 
-                    throw new InvalidOperationException("Something went wrong - a connection is listed that doesn't match a node.");
+                    throw new InvalidOperationException(
+                        $"Step {i + 1} of {Steps.Count} ('{connection}', from '{connection.From}' to '{connection.To}') " +
+                        $"does not touch '{current}', the node reached so far. Route: {this}");
                 current = connection.OtherEnd(current);
             }
+
+            // A path that stops elsewhere is still accepted, but it is worth knowing about.
+            if (current != Consumer)
+                Debug.LogWarning($"Trade route {this} has {Steps.Count} step(s) ending at '{current}', not at its consumer.");
         }
 
         /// <summary>
@@ -190,7 +197,9 @@
                 FulfilledNeed = Consumer.Needs.LastOrDefault(n => n.AskingFor == Resource);
                 
                 if (FulfilledNeed == null)
-                    throw new Exception($"Induced need ('{Resource.ID}') did not appear on the needs list.");
+                    throw new Exception(
+                        $"Induced need ('{Resource.ID}') did not appear on the needs list of '{Consumer}'. " +
+                        "Resources asked for there: [" + string.Join(", ", Consumer.Needs.Select(n => n.AskingFor?.ID)) + "]");
             }
         }
 
@@ -202,7 +211,11 @@
                 // relations may still be unset.
                 if (ModelState != ModelState.AboutToExist && ModelState != ModelState.Initializing)
                 {
-                    Debug.Log(ID + " obsoleted.");
+                    // At least one of the two links is cleared at this point.
+                    var cleared = ExportedProduct != null ? "need"
+                        : FulfilledNeed != null ? "product"
+                        : "product and need";
+                    Debug.Log($"{ID} obsoleted: {cleared} cleared. It had {Steps.Count} step(s) leading to '{Consumer}'.");
                     Discard();
                 }
             }
@@ -214,13 +227,30 @@
         /// </summary>
         public override bool ShouldBePersisted()
         {
+            var omission = ReasonForOmission();
+            if (omission != null)
+            {
+                Debug.LogWarning($"{ID} is left out of the save: {omission}.");
+                return false;
+            }
+            return base.ShouldBePersisted();
+        }
+
+        /// <summary>
+        /// Says why this route must not be saved, or returns null when its links are all intact.
+        /// </summary>
+        private string ReasonForOmission()
+        {
             if (ExportedProduct?.WasDiscarded ?? true)
-                return false;
+                return ExportedProduct == null ? "it has no product" : "its product was discarded";
             if (FulfilledNeed?.WasDiscarded ?? true)
-                return false;
-            if (Steps.Any(s => s == null || s.WasDiscarded))
-                return false;
-            return base.ShouldBePersisted();
+                return FulfilledNeed == null ? "it has no need" : "its need was discarded";
+
+            var broken = Steps.FindIndex(s => s == null || s.WasDiscarded);
+            if (broken < 0)
+                return null;
+            var state = Steps[broken] == null ? "missing" : "discarded";
+            return $"step {broken + 1} of {Steps.Count} is {state}";
         }
 
         #endregion
